A notification subscription refuses setting changes once it has been registered, but code holding one can only find that out by trying a change and catching a general exception. Let callers ask beforehand whether settings are still open, with an answer that always matches what the setters enforce.

The only place that decides whether a setting may still change is CheckNotRegistered. It looks at the handle in dependency.SubscriptionHandle and throws when that handle is non-zero. The method is private and returns nothing, so the state it tests never reaches a caller. What a caller gets is a plain Exception, which is awkward to catch selectively and can only be told apart by its message text.

I want a read-only property, IsRegistered, that holds this exact condition, and I want CheckNotRegistered to use it. Repeating the comparison in a second place would be smaller, but the two could drift apart, and a property that says "open" while a setter throws is worse than none. The other candidate is the statementHandle field. I reject it because Register stores it before the dependency has registered, and RegisterNamed never sets it, so it can disagree with the guard in both directions. A short comment in the getter records that choice.

Take a dependency whose subscription handle is zero. Today CheckNotRegistered("Timeout") returns quietly; afterwards it still does, and IsRegistered gives false. With a handle of 0x1234, today's call throws "Cannot change property Timeout after subscription registration"; afterwards the same exception with the same text is thrown, and a caller can read true from IsRegistered first. The null test on dependency moves along with the comparison, so a missing dependency reads as not registered and the guard still lets the call through. The comment above the guard has to point at the property now.

The answer is a snapshot: if another thread registers between the read and the setter, the setter still throws, so the guard has to stay. A test should pin down that IsRegistered is false with a zero handle and true with a non-zero one, and that the guard throws in exactly the second case with its message unchanged.

@@ -67,15 +67,28 @@
   
         private void CheckNotRegistered(string propertyName)
         { 
-            // Setters throw once the dependency holds a non-zero subscription handle, so every
-            // setting must be made before registration. With no dependency, nothing is checked.
-            if (dependency != null && dependency.SubscriptionHandle.Handle != new IntPtr(0))
+            // Setters throw once IsRegistered is true, so every setting must be made before
+            // registration. With no dependency, IsRegistered is false and nothing is refused.
+            if (IsRegistered)
                 throw new Exception(string.Format("Cannot change property {0} after subscription registration", propertyName));
         }
 	    #endregion
 
         #region Public properties
         /// <summary>
+        /// Gets a value which indicates whether the subscription has been registered. 
+        /// While it is true, the other properties can be read but not changed.
+        /// </summary>
+	    public bool IsRegistered
+	    {
+		    // Reads the handle of the dependency and not statementHandle, which Register stores
+		    // before the dependency has registered and RegisterNamed never sets.
+		    get 
+		    { 
+			    return dependency != null && dependency.SubscriptionHandle.Handle != new IntPtr(0); 
+		    }
+	    }
+        /// <summary>
         /// Indicates whether a notification should be sent only once
         /// </summary>
 	    public bool IsNotifiedOnce
